Requests that act on a cell are broadcast, and none of them can say which tab they are meant for. With more than one tab open, a request to select a cell, to change a cell's type, or to swap between normal and sync playback looks the same to every tab that hears it, and the sync swap carries no information at all. A sender should be able to address any of these three requests to one tab, and a tab should be able to tell whether a request is meant for it. Requests sent without a tab must stay open to all, as today.

Three messages here ask for something to happen to a cell: RequestCellSelectedMessage, SwapCellTypeMessage and SyncPlaybackCellSwapMessage. All three derive straight from MessageBase, and none of them records a tab. The first holds a Guid, the second holds a cell view model and a target type, and the third has an empty body. Whoever receives one has to work out from that content alone whether the request concerns it.

The sync swap is the weakest of the three. Its summary says it asks for a change between normal and sync and vice versa, so it is a toggle, yet an instance carries nothing that separates one request from another. If two tabs are both registered for it, each has equal reason to act. A toggle applied in the wrong place is awkward, because the unintended tab flips as well and nothing in the message tells it to stay still.

The other two are better off, but not fully. TabViewModel looks up the requested cell by comparing each cell's id with CellId and taking the first match, and it handles the swap message by passing on the cell it carries. An id normally settles the matter, but if the same tab content is open twice, both copies probably hold cells with equal ids, and both would then answer. The sender usually knows which tab it means and simply has no place to write it down.

So the need is one optional piece of information shared by three messages, plus one rule for reading it. I put both in an abstract base, CellRequestMessage, which itself derives from MessageBase. It has a TargetTab property and an IsAddressedTo method. The three messages switch their base class to it, and everything they expose today keeps its name and type.

I consider adding a separate tab property to each class instead. That is fewer concepts, but it leaves the meaning of a missing tab to be restated by every receiver. The likely mistake is a receiver comparing the property directly with itself, which would reject every request sent without a tab. Putting the test next to the data means null is interpreted in exactly one place, as open to every tab.

MessageBase in MVVM Light already has a Target of its own, typed as object. I leave it alone. Using it would lose the static type, so a sender could pass a window or a cell without the compiler objecting, and a receiver would still need the null rule. The name TargetTab keeps the two apart and says what kind of thing is expected.

Another route is to give the sync swap a cell, as the type swap has. That would help one message only, and it would change what the sender has to know: a toolbar command probably knows its tab but not necessarily a cell. Addressing by tab suits all three and does not turn the toggle into a different request.

Take two open tabs, A and B, and a sync swap. Under the present lines, new SyncPlaybackCellSwapMessage() is the only way to build one, and the instance is identical whether the sender has A or B in mind. Under the new lines the same expression still compiles and leaves TargetTab null, so IsAddressedTo(A) and IsAddressedTo(B) both return true. Building it with A gives true for A and false for B.

For the selection request, take some cell id g. Today new RequestCellSelectedMessage(g) stores g in CellId and nothing more. Afterwards that call goes through the two-argument constructor with a null tab, so CellId is still g and every tab is still eligible. Passing g together with B also stores g, but only B gets true from IsAddressedTo, even if A happens to hold a cell with id g.

Compatibility comes mostly from the constructors. The one-argument forms of the selection and type swap messages remain and delegate to the longer ones, so the assignment of the cell and of typeof(T) is written once. The sync message needs more care: declaring a constructor that takes a tab removes the implicit parameterless one, so I declare that explicitly. Without it, any existing sender of the sync swap would stop compiling.

The extra base class should not disturb delivery. TabViewModel registers for SwapCellTypeMessage of VideoCellViewModel, and that closed generic type is still exactly what gets sent. The new class is abstract, so it is never sent by itself. Code that registers for MessageBase and asks for derived messages still sees all three, since the chain still ends there.

I compare tabs with ReferenceEquals, because the question is whether this is the same open tab, not whether two tabs have equal content. Two windows showing the same saved definition have to count as different, or the feature fails in the very case that makes it useful. Asking an addressed request about a null tab gives false, and asking an unaddressed one gives true, so neither needs a guard. TargetTab can be set only at construction, so one receiver cannot redirect a request before the next one reads it.

Addressing a request does not filter delivery. The messenger still hands it to every registered receiver, and a tab honours the address only once its handler asks IsAddressedTo. The handlers in TabViewModel therefore need that check before an addressed request has any narrowing effect, and the handler for the sync swap still has to be located. Until then nothing changes for anyone, since all present senders produce unaddressed requests. The summaries say that receivers are expected to ask, so the contract sits with the messages.

Tests should pin the rule and the defaults. For each of the three messages, the form without a tab should give a null TargetTab and true for any tab, and the form with a tab should give true for that one and false for another. A further case should check that the longer type swap constructor still sets Cell and sets NewCellType from the generic argument, and that both selection constructors store the id they are given. Passing null explicitly as the tab should behave like leaving it out.

@@ -12,6 +12,46 @@
 namespace Dranetia.Phoenix.UI.Tab.Messages
 {
     /// <summary>
+    /// Base for requests that act on a cell. These are broadcast, so several open tabs may receive
+    /// the same request; a sender can address it to one tab, and receivers are expected to check
+    /// IsAddressedTo before acting.
+    /// </summary>
+    public abstract class CellRequestMessage : MessageBase
+    {
+        /// <summary>
+        /// Leaves the request open to every tab.
+        /// </summary>
+        protected CellRequestMessage()
+        {
+        }
+
+        /// <summary>
+        /// Addresses the request to a single tab.
+        /// </summary>
+        /// <param name="targetTab">The tab that should act; null leaves the request open to every tab.</param>
+        protected CellRequestMessage(TabViewModelBase targetTab)
+        {
+            TargetTab = targetTab;
+        }
+
+        /// <summary>
+        /// The only tab that should act on the request, or null when any tab may.
+        /// </summary>
+        public TabViewModelBase TargetTab { get; private set; }
+
+        /// <summary>
+        /// Tells a receiving tab whether the request is meant for it.
+        /// </summary>
+        /// <param name="tab">The tab that received the request.</param>
+        /// <returns>True if the request is open to every tab or names this one.</returns>
+        public bool IsAddressedTo(TabViewModelBase tab)
+        {
+            // Two tabs can show the same content, so only the very same instance counts.
+            return TargetTab == null || ReferenceEquals(TargetTab, tab);
+        }
+    }
+
+    /// <summary>
     /// Request to open a new tab window; every member is optional and settable, so receivers must
     /// tolerate any of them being null.
     /// </summary>
@@ -90,11 +130,26 @@
     /// <summary>
     /// Asks for the cell with the given id to become the selected cell.
     /// </summary>
-    public class RequestCellSelectedMessage:MessageBase
+    public class RequestCellSelectedMessage : CellRequestMessage
     {
         public System.Guid CellId { get; set; }
 
+        /// <summary>
+        /// Requests the selection from whichever tab holds the cell.
+        /// </summary>
+        /// <param name="cellId">The id of the cell to select.</param>
         public RequestCellSelectedMessage(System.Guid cellId)
+            : this(cellId, null)
+        {
+        }
+
+        /// <summary>
+        /// Requests the selection from one tab only.
+        /// </summary>
+        /// <param name="cellId">The id of the cell to select.</param>
+        /// <param name="targetTab">The tab that should act; null leaves the request open to every tab.</param>
+        public RequestCellSelectedMessage(System.Guid cellId, TabViewModelBase targetTab)
+            : base(targetTab)
         {
             CellId = cellId;
         }
@@ -114,7 +169,7 @@
     /// Request to change the type of cell within a tab.
     /// </summary>
     /// <typeparam name="T">The type of cell to change to.</typeparam>
-    public class SwapCellTypeMessage<T> : MessageBase where T : CellViewModelBase
+    public class SwapCellTypeMessage<T> : CellRequestMessage where T : CellViewModelBase
     {
         /// <summary>
         /// The cell that will be changed.
@@ -131,6 +186,18 @@
         /// </summary>
         /// <param name="cell">The cell that will be changed.</param>
         public SwapCellTypeMessage(CellViewModelBase cell)
+            : this(cell, null)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates the message with the cell that will be changed and the tab that should
+        /// change it.
+        /// </summary>
+        /// <param name="cell">The cell that will be changed.</param>
+        /// <param name="targetTab">The tab that should act; null leaves the request open to every tab.</param>
+        public SwapCellTypeMessage(CellViewModelBase cell, TabViewModelBase targetTab)
+            : base(targetTab)
         {
             Cell = cell;
             // The target type comes from the generic argument, so one message type exists per
@@ -142,8 +209,23 @@
     /// <summary>
     /// Request to swap/change cell type between normal to sync and vice versa.
     /// </summary>
-    public class SyncPlaybackCellSwapMessage : MessageBase
-    {
+    public class SyncPlaybackCellSwapMessage : CellRequestMessage
+    {
+        /// <summary>
+        /// Requests the swap from every tab that receives the message.
+        /// </summary>
+        public SyncPlaybackCellSwapMessage()
+        {
+        }
+
+        /// <summary>
+        /// Requests the swap from one tab only.
+        /// </summary>
+        /// <param name="targetTab">The tab that should act; null leaves the request open to every tab.</param>
+        public SyncPlaybackCellSwapMessage(TabViewModelBase targetTab)
+            : base(targetTab)
+        {
+        }
     }
 
     /// <summary>
